Insulation drawn for a float valve does not fit the valve. The cover is thicker than requested on the joint rings, thinner on the branch and off its centre line, and has no thickness at all on the float rod and ball. Asking for insulation also leaves the valve itself permanently wider, so drawing the body afterwards, or asking for insulation again, gives oversized shapes. Insulation should have the requested thickness around the axis of every part, with part positions and lengths unchanged. The valve's own diameter should be the same after the call as before it, and the uninsulated body must look as it does today.

CreateInsulation works by adding twice the thickness to mainPort.Diameter, running Create3DElements again and relabelling the resulting shapes as Insulation. Create3DElements knows nothing about insulation: it reads mainPort.Diameter and derives the pipe, ring and branch diameters from it. That is only right for parts whose diameter is exactly the main diameter, which here means the inlet, the mid cylinder and the run cylinder. Every part with a factor, or with a size of its own, comes out wrong.

Take a valve of component length 1000 and main diameter 100, with insulation thickness 25. The port is widened to 150. The inlet cover is 150 across over a 100 pipe, which is the 25 per side that was asked for. The joint rings are 1.5 times the diameter, so the body ring is 150 and its cover is 225, or 37.5 per side. The factor has scaled the insulation along with the metal.

The branch is worse, because its position also depends on the diameter. The body branch is 70 wide and centred at x = 535, so it spans 500 to 570. With the widened port the cover is 105 wide and centred at 552.5, so it spans 500 to 605. On one side the cover touches the branch with nothing between them, and on the other it stands 35 away. Neither side is 25, and the cover is no longer concentric with what it covers.

The rod and ball fail in the opposite direction. Their sizes are floatRodDia and floatBallDia, which do not depend on the port at all, so the insulation run draws them at exactly the body size. In the example the rod is 120 across in both runs, and a ball of diameter 200 gets a cover of radius 100. Those shapes lie directly on the body surfaces and carry the Insulation label without any thickness.

The second fault is that the widened diameter is never put back. After one call the port says 150, so a later Create3DElements draws a 150 body, and a second CreateInsulation with the same 25 starts from there and gives a 200 inlet cover. The thickness is reset to 0 at the end of the method, but that achieves nothing in this class, because Create3DElements does not read it; the value that does the damage is the one left behind. The constructor copies the port it is given, so the harm probably stays within the one draw object, but that object is still wrong from then on.

Restoring mainPort.Diameter after the call would cure only the second fault. Rings, branch, rod and ball would still be covered wrongly, because the trouble is that thickness is mixed into a value that later gets multiplied. The thickness has to be added after each part's own bare diameter is known. So I leave mainPort alone and let Create3DElements read insulationThickness, which CreateInsulation already sets before drawing. One small private method takes a bare diameter and returns it with twice the thickness added, and each part passes its own bare size through it.

With that, the same example gives an inlet, mid cylinder and run cover of 150, ring covers of 150 + 50 = 200, a rod cover of 170 and a ball cover of diameter 250, hence radius 125. The branch is 70 + 50 = 120 wide. Each is 25 per side. A second call gives the same numbers, since nothing it starts from has moved.

For the branch I keep two separate values: the bare diameter, which decides originX, and the drawn diameter, which goes to the cylinder. The x position stays 500 + 35 = 535 in both runs, so the cover spans 475 to 595 around a branch spanning 500 to 570. Deriving the position from the drawn width instead would bring the shift back in a new form, at 560 for this input.

The body drawing must not change. Outside CreateInsulation the thickness should be 0, so the method returns its argument plus zero, and the expressions for 1.5, 0.7 and half the branch diameter keep the same values. insulationThickness is inherited, and I assume it starts at 0 for a fresh object, as the existing reset to 0 suggests; it is still worth checking that nothing else in the base sets it before the body is drawn. The one construction I know of in the program passes a port, a length, a rod length and a ball diameter, and that constructor keeps its signature and its assignments.

Making Create3DElements read the thickness gives the reset real weight. Today a leftover value would be harmless; afterwards it would make the next body too wide. If relabelling a shape threw an exception, the present order would skip the reset, so I put the drawing and relabelling in a try with the reset in a finally block. An exception from the relabelling loop still reaches the caller as it does now, because nothing new catches it.

There is one quieter effect on the inlet. mainOffset comes from the end preparation length of mainPort, and the insulation run currently asks for it with a widened port. If that length depends on diameter, which is probably so for some end types, the cover begins at a different x from the pipe. With the port left bare, both runs ask with the same diameter and the inlet cover lines up with the inlet, which is what unchanged positions ought to mean.

I deliberately leave lengths as they are. Ring faces therefore gain no cover along the main axis, and the rod and branch covers are no longer than the parts themselves. Extending the lengths would move end faces into neighbouring pieces and towards the connecting pipe, and how far each should go is a separate drawing decision. The fault here is in the diameters and the branch position, so the fix stays with those, and I say in the method's summary that lengths are kept.

Some comments become false and have to follow the code. The header says the main diameter is widened, and the summary on CreateInsulation says the thickness is never read and that the wider diameter remains on the port. The notes on the rings, rod and ball describe bare sizes, so they need to mention the insulation. The branch comment gives its figures for the body, so I add a line beneath it explaining why the position is taken from the bare diameter.

A test should draw the body, then the insulation, then the body again, and check that both bodies agree and that mainPort.Diameter is unchanged. It should check a ring, the branch, the rod and the ball for an equal gap of one thickness, not just the inlet, since the inlet is right even today on a first call. The branch axis should match between body and cover. Two calls in a row with the same thickness should match, and a thickness of 0 should give the body's own sizes under the Insulation label.

@@ -2,8 +2,9 @@
  * Builds a float valve from a chain of cylinders along the main port, a float rod with a ball on
  * its end, and a branch cylinder pointing along -Z. The constructor splits the component length
  * into fixed fractions stored in fields, and Create3DElements lays the pieces out along x by
- * adding those fields up. CreateInsulation widens the main diameter and reruns Create3DElements,
- * whose shapes are then relabelled as Insulation.
+ * adding those fields up. CreateInsulation sets insulationThickness and reruns Create3DElements,
+ * which adds that thickness around the bare diameter of every piece; the shapes are then
+ * relabelled as Insulation.
  */
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Api;
@@ -63,7 +64,18 @@
         }
 
         /// <summary>
-        /// Creates float valve element
+        /// Outer diameter to draw for a piece of the given bare diameter. insulationThickness is 0
+        /// while the body is drawn, so the bare size comes back; for insulation the thickness is
+        /// added on both sides, e.g. 150 for a bare 100 and thickness 25.
+        /// </summary>
+        private double GetDrawnDiameter(double bareDiameter)
+        {
+            return bareDiameter + 2 * insulationThickness;
+        }
+
+        /// <summary>
+        /// Creates float valve element. Every diameter includes insulationThickness, which is 0
+        /// except while CreateInsulation is running; positions and lengths do not depend on it.
         /// </summary>
         /// <returns></returns>
         public override List<ElementHolder> Create3DElements()
@@ -75,28 +87,34 @@
                 // instance.
                 mainOffset = BMEndPrepHelper.GetEndPrepLength(mainPort);
                 DPoint3d center = DPoint3d.FromXYZ(mainOffset, 0, 0);
+                // The ring factor is applied to the bare diameter before insulation is added, so it
+                // never scales the thickness: diameter 100 and thickness 25 give a 150 wide pipe
+                // and 200 wide rings.
+                double pipeDiameter = GetDrawnDiameter(mainPort.Diameter);
+                double jointDiameter = GetDrawnDiameter(mainPort.Diameter * 1.5);
                 // The inlet length is negated, -(mainLength - mainOffset), which is -95 for
                 // mainLength 100 and offset 5.
-                Cylindrical FloatValve = new Cylindrical(mainPort.Diameter, mainPort.Diameter, -(mainLength - mainOffset), DPoint3d.FromXYZ(0, 0, 0), center, mainPort.Direction);
+                Cylindrical FloatValve = new Cylindrical(pipeDiameter, pipeDiameter, -(mainLength - mainOffset), DPoint3d.FromXYZ(0, 0, 0), center, mainPort.Direction);
                 List<ElementHolder> floatValveElement = FloatValve.Create3DElements();
                 if (floatValveElement != null)
                     elementsList.AddRange(floatValveElement);
                 DPoint3d point = DPoint3d.FromXYZ(mainLength + jointlength, 0, 0);
-                // Joint rings are solid cylinders 1.5 times the main diameter, each jointlength
-                // long; the first sits at mainLength + jointlength, 220 for compLength 1000.
-                SolidCylinder jointValue = new SolidCylinder(mainPort.Diameter * 1.5, mainPort.Diameter * 1.5, jointlength, DPoint3d.FromXYZ(0, 0, 0), point, mainPort.Direction);
+                // Joint rings are solid cylinders 1.5 times the main diameter plus any insulation,
+                // each jointlength long; the first sits at mainLength + jointlength, 220 for
+                // compLength 1000.
+                SolidCylinder jointValue = new SolidCylinder(jointDiameter, jointDiameter, jointlength, DPoint3d.FromXYZ(0, 0, 0), point, mainPort.Direction);
                 List<ElementHolder> jointValveElement = jointValue.Create3DElements();
                 if (jointValveElement != null)
                     elementsList.AddRange(jointValveElement);
                 // The narrower mid cylinder sits at 100 + 120 + 60 = 280 in that example, and the
                 // second joint ring at mainLength + middeljointLength = 400.
                 DPoint3d midvalue = DPoint3d.FromXYZ(mainLength + jointlength + midCylinderlength, 0, 0);
-                Cylindrical midvalveValue = new Cylindrical(mainPort.Diameter, mainPort.Diameter, midCylinderlength, DPoint3d.FromXYZ(0, 0, 0), midvalue, mainPort.Direction);
+                Cylindrical midvalveValue = new Cylindrical(pipeDiameter, pipeDiameter, midCylinderlength, DPoint3d.FromXYZ(0, 0, 0), midvalue, mainPort.Direction);
                 List<ElementHolder> midvalueElements = midvalveValue.Create3DElements();
                 if (midvalueElements != null)
                     elementsList.AddRange(midvalueElements);
                 DPoint3d jointpoint = DPoint3d.FromXYZ(mainLength + middeljointLength, 0, 0);
-                SolidCylinder midjointValue = new SolidCylinder(mainPort.Diameter * 1.5, mainPort.Diameter * 1.5, jointlength, DPoint3d.FromXYZ(0, 0, 0), jointpoint, mainPort.Direction);
+                SolidCylinder midjointValue = new SolidCylinder(jointDiameter, jointDiameter, jointlength, DPoint3d.FromXYZ(0, 0, 0), jointpoint, mainPort.Direction);
                 List<ElementHolder> midjointValveElement = midjointValue.Create3DElements();
                 if (midjointValveElement != null)
                     elementsList.AddRange(midjointValveElement);
@@ -108,9 +126,9 @@
                 BMechEndData endata = new BMechEndData();
                 floatRodData.Cursor.Initialize();
                 floatRodData.Cursor.Location = floatRodPoint;
-                // A circular end profile with width and depth both equal to floatRodDia is swept
-                // for floatRodLength to make the rod.
-                endata.Width = floatRodDia;
+                // A circular end profile with width and depth both equal to floatRodDia plus any
+                // insulation is swept for floatRodLength to make the rod.
+                endata.Width = GetDrawnDiameter(floatRodDia);
                 endata.Depth = endata.Width;
                 endata.Shape = BMdEndShape.Circular;
                 floatRodData.AddSurface(endata, endata, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.Fabrication, BMdComponentType.Fabrication, floatRodLength);
@@ -118,12 +136,12 @@
 
 
                 // The ball is centred one rod length past the rod start, with radius half of
-                // floatBallDia.
+                // floatBallDia plus any insulation thickness.
                 DPoint3d floatBallPoint = DPoint3d.FromXYZ(mainLength + middeljointLength + runLength - runOffset + floatRodLength, 0, 0);
-                ElementHolder floatBallData = bmApp.CreateSphereElement(floatBallPoint, floatBallDia / 2);
+                ElementHolder floatBallData = bmApp.CreateSphereElement(floatBallPoint, GetDrawnDiameter(floatBallDia) / 2);
                 elementsList.Add(floatBallData);
                 DPoint3d middeljointvalue = DPoint3d.FromXYZ(mainLength + middeljointLength + runLength, 0, 0);
-                SolidCylinder middlevalveValue = new SolidCylinder(mainPort.Diameter , mainPort.Diameter ,runLength, DPoint3d.FromXYZ(0, 0, 0), middeljointvalue, mainPort.Direction);
+                SolidCylinder middlevalveValue = new SolidCylinder(pipeDiameter, pipeDiameter, runLength, DPoint3d.FromXYZ(0, 0, 0), middeljointvalue, mainPort.Direction);
                 List<ElementHolder> middlevalueElements = middlevalveValue.Create3DElements();
                 if (middlevalueElements != null)
                     elementsList.AddRange(middlevalueElements);
@@ -132,8 +150,12 @@
                 // plus its own radius; compLength 1000 and diameter 100 give a 70 wide branch at x
                 // = 535, running compLength / 2 - runOffset along -Z.
                 double offset = compeLength / 2; 
-                double originX= compeLength / 2+((mainPort.Diameter *0.7)/2);
-                double diameter = mainPort.Diameter * 0.7;
+                // Those figures are for the bare branch. Insulation widens it about the same axis,
+                // so the position is taken from the bare diameter: thickness 25 gives a 120 wide
+                // cover still at x = 535.
+                double bareBranchDiameter = mainPort.Diameter * 0.7;
+                double originX = compeLength / 2 + bareBranchDiameter / 2;
+                double diameter = GetDrawnDiameter(bareBranchDiameter);
 
                 DPoint3d Spherecenter = DPoint3d.FromXYZ(originX, 0, 0);
                 DVector3d uDir = new DVector3d(0, 0, -1);
@@ -157,22 +179,30 @@
         }
 
         /// <summary>
-        /// Create3DElements here never reads insulationThickness, so insulation differs from the
-        /// body only through the widened main diameter; rod, ball and section lengths stay as
-        /// constructed, and the wider diameter remains on mainPort after the call.
+        /// Draws the same pieces as the body at the same positions, each widened by
+        /// insulationThickness all round its own axis; section, rod and branch lengths stay as
+        /// constructed. mainPort keeps its bare diameter, so the body can be drawn again
+        /// afterwards and repeated calls give the same insulation.
         /// </summary>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
         {
             List<ElementHolder> elementsList = new List<ElementHolder>();
-            mainPort.Diameter = mainPort.Diameter + 2 * insulationThickness;
             this.insulationThickness = insulationThickness;
-            elementsList.AddRange(Create3DElements());
-            if (elementsList != null)
-            {
-                foreach (ElementHolder elem in elementsList)
-                    elem.SetGraphicsType(BMdGraphicsType.Insulation);
+            try
+            {
+                elementsList.AddRange(Create3DElements());
+                if (elementsList != null)
+                {
+                    foreach (ElementHolder elem in elementsList)
+                        elem.SetGraphicsType(BMdGraphicsType.Insulation);
+                }
             }
-            this.insulationThickness = 0;
+            finally
+            {
+                // Create3DElements reads the thickness, so a value left here would widen the next
+                // body that is drawn.
+                this.insulationThickness = 0;
+            }
             return elementsList;
         }
     }
